The CSV download helper always splits fields on a comma. Many exports use a semicolon, a tab or a multi-character separator instead. With such data every row collapses into a single column. Worse, a quoted field that contains the real separator is treated as unterminated, so the row swallows the following lines or is dropped at the end of the stream. Callers should be able to name the separator for a request, and existing calls should keep splitting on a comma exactly as now. A separator that can never be matched correctly, such as one containing a quote or a line break, should be refused up front.

Today SendCSVWebRequest fixes its separator inside the parsing block as a one-element array holding a comma. The surrounding comment already says the array form exists so that the matching loop "can compare a multi-character sequence". The loop is generic: it walks di across delimiters while the characters at i + di match, and after a full match it moves i forward by delimitersCount - 1. Nothing outside this method decides the separator, so a caller fetching a semicolon- or tab-separated export has no way to get usable columns.

Here is what happens with a semicolon export under the current lines. Take the rows name;city and "Doe; J";Berlin. The first row contains no comma, so the final-field branch stores the whole text "name;city" in column 0. The second row starts with a quote, and the quote flips insideString twice along the way. At the last character, chars[startIndex] is a quote but the row ends in 'n', not a quote. The final-field condition is therefore false and the code treats the field as a quoted value spanning lines. It reads the next line, and if the stream has ended it breaks without storing anything. The result is [["name;city"]], and the second record is lost.

I will give the method a third parameter, string delimiter, with a default of ",". I will build the delimiters array from it with ToCharArray. An optional parameter is the least intrusive route. The two existing calls pass only the URL and the headers, so they compile unchanged and still get comma splitting. There is no second entry point to keep in step with this one. I considered a char parameter, but the matching loop is clearly built for sequences, and accepting a string makes separators like "||" work for free once the loop is safe for them.

The loop is not safe for them yet. Its condition reads chars[i + di] before checking that i + di is inside the row. With a single comma, di is 0 whenever the element is read, so the index is always i and the problem never shows. With "||" and a row ending in a single bar, such as x|, the loop matches the bar at i = 1, increments di to 1 and then reads chars[2] on a two-character array. That throws an IndexOutOfRangeException. This is not a WebException, so it escapes the catch and reaches the caller. I will add i + di < charsLength to the condition, ahead of the array access. A delimiter cut off by the end of the row then simply fails to match, and its characters remain part of the final field. For the row x| the final-field branch then stores "x|".

The skip logic after a full match needs no code change. With "||" matched at i, i becomes i + 1, the last bar, and startIndex becomes i + 2. The following if (i + 1 == charsLength) check still detects a delimiter that ends the row, and the existing startIndex >= charsLength case stores null for the empty trailing field. The for loop's own increment then moves past the second bar. The skipped character is never tested for a quote, which is only harmless if the delimiter holds no quote.

That brings me to validation. The quote character opens and closes quoted fields by toggling insideString. If it were part of the separator, a match would also flip the quote state, and the skipped characters would never flip it, leaving it inconsistent. Rows are also read with ReadLine, and a quoted value spanning lines is re-joined with Environment.NewLine. A separator containing \r or \n could therefore never appear inside a single row, and it would collide with the joined newline inside quoted values. An empty separator would make delimitersCount 0, so the matching loop would never run, and the i + delimitersCount - 1 arithmetic would make no sense.

I will reject all three cases at the top of the method with ArgumentException, naming "delimiter", before any request is built. I am deliberately not folding this into the in-band "Error: ..." convention. That convention reports what went wrong on the wire. A bad separator is a programming mistake in the caller and should fail loudly rather than look like a server reply. Because the check runs before the try block, there is no question of the catch (WebException) swallowing it.

With the new lines and delimiter ";", the same two rows parse properly. In the first row, the semicolon at index 4 matches, so "name" goes to column 0, and the final field "city" goes to column 1. In the second row, the quote at index 0 sets insideString to false. The semicolon at index 4 is therefore skipped as field text, and the quote at index 7 restores insideString. The semicolon at index 8 then matches. The field from 0 to 7 starts and ends with a quote, so it is unwrapped to "Doe; J". The remainder "Berlin" is stored as the final field. The result is [["name","Doe; J"],["city","Berlin"]], the same shape a comma file gives today.

For the default comma, nothing observable changes. The array is still { ',' }, and delimitersCount is still 1. The new bound check is always true when the element is read, because di is 0 and i is below charsLength. Null padding for late columns, multi-line quoted values, empty fields stored as null and the error paths are untouched. A partial match of a multi-character separator, such as a lone bar in a|b with "||", still fails on the next character and leaves the text in the field, as the loop already does.

Several comments need adjusting because they talk about "the single comma". These are the comment above the delimiters array, the note that "a comma between quotes stays part of the value", and the comment on skipping the rest of the matched delimiter. The method summary needs to describe the new parameter and the exception, and the file's header paragraph should mention that the separator can be chosen. I leave the other senders alone. They deal in form and JSON bodies, not in delimited text.

A test should pin down several things. The two-argument call on "a,b" / "1,2" must still give [["a","1"],["b","2"]]. A semicolon request must keep "Doe; J" intact, and a tab-separated body must split on tabs. A "||" separator must split "a||b" into two columns, store null for a trailing "||", and keep "x|" whole without throwing. Passing "", null, "\"" or "\r\n" as the delimiter must throw ArgumentException, and the test should also confirm that no request is attempted in those cases.

@@ -1,6 +1,7 @@
 /*
  * Sends HTTP requests with HttpWebRequest and turns the replies into a string, a list of lines or
- * a column-by-column CSV table. Helpers percent-encode form values and pull single values out of
+ * a column-by-column CSV table whose fields are split on a comma unless the caller names another
+ * delimiter. Helpers percent-encode form values and pull single values out of
  * query strings or decoded JSON. Each sender builds its own request, copies the caller's headers,
  * uses the system proxy and reads the response synchronously. Form bodies are built from a
  * NameValueCollection through UrlEncode, while JSON bodies arrive as ready text. WebExceptions
@@ -149,13 +150,23 @@
             return "Error " + code;
         }
         /// <summary>
-        /// GETs a CSV document and returns it column by column: output[c] holds the values of
-        /// column c in row order, so "a,b" then "1,2" gives [["a","1"],["b","2"]]. Empty fields are
-        /// stored as null. Quoted fields lose their outer quotes and have doubled quotes collapsed.
-        /// On failure the result is a single column holding one "Error: ..." string.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static List<List<string>> SendCSVWebRequest(string url, NameValueCollection header) {
+        /// GETs a delimited document and returns it column by column: output[c] holds the values
+        /// of column c in row order, so "a,b" then "1,2" gives [["a","1"],["b","2"]]. Fields are
+        /// split on delimiter, a comma unless the caller passes another sequence such as ";", "\t"
+        /// or "||"; a delimiter of several characters only splits where the whole sequence
+        /// appears. Empty fields are stored as null. Quoted fields lose their outer quotes and have
+        /// doubled quotes collapsed. On failure the result is a single column holding one
+        /// "Error: ..." string. An empty delimiter, or one containing a quote or a line break,
+        /// throws ArgumentException before any request is sent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static List<List<string>> SendCSVWebRequest(string url, NameValueCollection header, string delimiter = ",") {
+            // Quotes open and close quoted fields and rows are read line by line, so a delimiter
+            // holding either could never be matched reliably; an empty one could never match.
+            if (String.IsNullOrEmpty(delimiter))
+                throw new ArgumentException("The delimiter must not be empty.", "delimiter");
+            if (delimiter.IndexOfAny(new char[] { '\u0022', '\r', '\n' }) >= 0)
+                throw new ArgumentException("The delimiter must not contain a quote or a line break.", "delimiter");
             List<List<string>> output = new List<List<string>>();
             int status = 200;
             string returnCodeDescription = null;
@@ -178,9 +189,10 @@
                     // quote inside a quoted field stands for one literal quote.
                     char q = '\u0022';
                     string qq = "\u0022";
-                    // The delimiter is held as an array so the matching loop can compare a
-                    // multi-character sequence; with the single comma, delimitersCount is 1.
-                    char[] delimiters = new char[] { ',' };
+                    // The caller's delimiter is held as an array so the matching loop can compare
+                    // it character by character; with the default comma, delimitersCount is 1, and
+                    // with "||" it is 2.
+                    char[] delimiters = delimiter.ToCharArray();
                     int delimitersCount = delimiters.Length;
                     int outputColumns = 0;
                     StreamReader s = new StreamReader(response.GetResponseStream());
@@ -205,7 +217,7 @@
 
                         // insideString is true while the scanner is outside a quoted section. Each
                         // quote flips it, and delimiters only split fields while it is true, so a
-                        // comma between quotes stays part of the value.
+                        // delimiter between quotes stays part of the value.
                         bool insideString = true;
 
                         // Runs while the stream has data or the current row still has text. An
@@ -218,8 +230,10 @@
                                 int di = 0;
                                 // Matches the delimiter sequence starting at i; di counts the
                                 // matched delimiter characters, and a full match ends the current
-                                // field.
-                                while (insideString && di < delimitersCount && chars[i + di] == delimiters[di]) {
+                                // field. i + di is checked against charsLength first, so a
+                                // multi-character delimiter cut off by the end of the row is not
+                                // read past the array and the partial match stays field text.
+                                while (insideString && di < delimitersCount && i + di < charsLength && chars[i + di] == delimiters[di]) {
                                     di++;
                                     if (di == delimitersCount) {
                                         // Creates column lists up to valueIndex before storing,
@@ -255,8 +269,9 @@
                                         }
                                         valueIndex++;
                                         // Skips the rest of the matched delimiter; with a
-                                        // one-character comma i stays put and the next field
-                                        // starts at i + 1.
+                                        // one-character delimiter i stays put and the next field
+                                        // starts at i + 1, while with "||" i moves to the second
+                                        // bar and the next field starts after it.
                                         i = i + delimitersCount - 1;
                                         startIndex = i + 1;
                                     }
